The control offers settings for a tag's normal background colour, its selected background colour and its corner radius, yet choosing them makes no difference: captions are always painted straight onto the control background. Someone styling a form would expect each tab to carry its own colour, with the selected one standing out.

Make it possible to have tabs painted with those colours and that radius, as a choice in the designer alongside the other tab settings. It must be off unless chosen, so existing forms look as they do today. Captions and the separator must stay fully readable on top.

The control stores a TagBack and a TagSelectedBack, and the constructor gives them real defaults, White and YellowGreen. It also stores a TagRadius whose setter invalidates the control. Yet the summary at the top of the file lists what is painted by hand as the background, the captions, a separator, a line or outline and a bottom rule. No tab fill is in that list, so the three settings ask for a repaint that has nothing new to show.

The item part of OnPaint agrees with that. Under the ItemsVisible check it creates two brushes, one from TagText and one from TagSelectedText, and goes on to loop over the tabs. The caption call picks the selected or the normal brush and draws the text. Nothing there takes its colour from TagBack or TagSelectedBack, so the caption colour reacts to selection while the area behind the caption does not.

The simplest answer would be to start filling with the stored colours unconditionally. I reject that because the selected default is YellowGreen: any form that never touched these settings would suddenly show a green selected tab. So I want a switch, ShowTagBackground, backed by TagBackVisible and set to false in the constructor next to the colours it governs. Its setter invalidates, as the radius setter just above it does, so toggling it in the designer shows at once.

Another tempting shape is to fill each tab inside the existing caption loop, just before its text. The separator rule makes that wrong. When the first tab is selected, the separator sits at its right edge, which is also where the second tab usually begins. With SeparatorLineWidth at 3, part of that line lies beyond the edge, and the second tab's fill, coming one turn later, would cover it. A selected caption in a wide TabFont that spills sideways could be clipped the same way.

Therefore the fills go down in a pass of their own before any caption is drawn. DrawTagBackgrounds loops over all tabs, and only then does the caption loop start. I also extend the comment above the separator to say this, because folding the two loops together would look like a harmless tidy-up to the next reader. The call stays inside the ItemsVisible block, so hiding the items hides their fills too.

Each fill takes its rectangle from GetTabBounds, so it should follow both the fixed and the adaptive layout. The caption loop probably uses the same method, which is worth confirming, since fill and text have to agree. The second pass asks for every tab's bounds once more per paint. With the handful of tabs such a control usually carries I accept that, and the cost arises only when the option is on.

For the shape I round the two top corners and keep the bottom square. A tab normally meets the page line along its bottom edge, and rounding there would leave small notches of control background above that line. The path is therefore a quarter arc at the top left, another at the top right, a straight bottom edge and a closed figure. A radius of zero or less becomes a plain rectangle, which matters because an arc with no size is not something I want to hand to GDI+.

The radius also needs an upper limit, because TagRadius accepts any integer. Two arcs wider than half the tab would cross each other, and one taller than the tab would run past its bottom. So the radius used is the smallest of TagRadius, half the width and the full height. The stored setting is left alone; only the drawn shape is limited, and a tab that later grows wider gets the rounder corner the user asked for.

Take a tab at (40, 2) that is 44 wide and 24 high, with TagRadius 6. Today nothing is filled there and the caption lies on the control background. With the option on, the radius stays 6, the arcs occupy 12 by 12 boxes at (40, 2) and (72, 2), and the bottom edge runs from (84, 26) back to (40, 26). If TagRadius is 50 instead, the limit is 22, so the two arcs meet in the middle of the top edge and the shape still ends at y 26.

Neighbouring tabs can share an edge, and under anti-aliasing a fill on whole coordinates may cover only half of its border pixels, letting a faint strip of background show between two tabs. While filling I switch PixelOffsetMode to Half, so whole coordinates fall on pixel boundaries, and then put the previous value back. Restoring it matters, since captions, separator and lines are drawn afterwards with the same Graphics and should not shift.

With no selection, SelectedIndex is -1, no tab matches, and every tab is filled with TagBack, which reads correctly. A transparent TagBack paints nothing visible, giving a cheap way to highlight only the selected tab. Having no tabs means the loop does not run. The brushes and each path are released by using blocks, because painting happens often and I do not want the option to leave GDI+ objects behind on every repaint.

A test can draw the control to a bitmap with items shown. With the option off, a pixel near a tab's edge, away from its caption, should have the control background colour even after both tag colours are changed. With it on, the same spot should be TagBack on an unselected tab and TagSelectedBack on the selected one, and with a radius of 6 the extreme top-left pixel should not carry the full tag colour. One more case deserves pinning: first tab selected, option on, with the separator visible at its full width on both sides of the shared edge.

@@ -1,6 +1,7 @@
 /*
- * Draws a tab control entirely by hand: the background, the tab captions, a separator beside the
- * selected tab, a line or outline between the tab strip and the page, and an optional bottom rule.
+ * Draws a tab control entirely by hand: the background, optional fills behind the tabs, the tab
+ * captions, a separator beside the selected tab, a line or outline between the tab strip and the
+ * page, and an optional bottom rule.
  * The designer properties set the colours and spacing, and most of their setters invalidate the
  * control so it repaints. With adaptive width on, tab rectangles are rebuilt on every use from
  * measured caption widths laid end to end, and a mouse-click handler hit-tests those rectangles to
@@ -135,7 +136,22 @@
             get { return TagRadius; }
             set { TagRadius = value; this.Invalidate(); }
         }
+        /// <summary>
+        /// Radius of the two top corners of a tag fill. CreateTagPath limits it to what the tab can
+        /// hold, and zero or less gives square corners.
+        /// </summary>
         protected int TagRadius;
+        /// <summary>
+        /// TagBackColor, TagSelectedBackColor and TagCornerRadius show only while this is on.
+        /// </summary>
+        [Description("设置或获取是否绘制tag背景")]
+        [Category("TabSettings")]
+        public bool ShowTagBackground
+        {
+            get { return TagBackVisible; }
+            set { TagBackVisible = value; this.Invalidate(); }
+        }
+        protected bool TagBackVisible;
         [Description("设置或获取是否显示boder")]
         [Category("TabSettings")]
         public bool ShowBorder
@@ -333,7 +349,7 @@
         #region 控件构造函数
         /// <summary>
         /// The defaults below leave the line thicknesses, right margins and item offset at zero,
-        /// and item drawing, the selection line and adaptive width switched off.
+        /// and item drawing, tag fills, the selection line and adaptive width switched off.
         /// </summary>
         public StyledTabControl()
         {
@@ -341,6 +357,8 @@
             TagSelectedText = Color.DarkOrange;
             TagBack = Color.White;
             TagText = Color.Black;
+            // Off unless asked for, so that forms which never set the tag colours keep their look.
+            TagBackVisible = false;
 
             ItemBorder = Color.Black;
             SelectedItemBorder = Color.Black;
@@ -533,6 +551,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outline of one tag fill: rounded at the two top corners and square at the
+        /// bottom, where the tab meets the page line. The caller disposes the path.
+        /// </summary>
+        protected GraphicsPath CreateTagPath(Rectangle a)
+        {
+            GraphicsPath bc = new GraphicsPath();
+            // Beyond half the width the two arcs would cross; beyond the height they would run past
+            // the bottom edge.
+            int r = Math.Min(TagRadius, Math.Min(a.Width / 2, a.Height));
+
+            if (r <= 0)
+            {
+                bc.AddRectangle(a);
+                return bc;
+            }
+
+            bc.AddArc(a.Left, a.Top, r * 2, r * 2, 180, 90);
+            bc.AddArc(a.Right - r * 2, a.Top, r * 2, r * 2, 270, 90);
+            bc.AddLine(a.Right, a.Bottom, a.Left, a.Bottom);
+            bc.CloseFigure();
+            return bc;
+        }
+
+        /// <summary>
+        /// Fills every tab with TagBack, or with TagSelectedBack for the selected one.
+        /// </summary>
+        protected void DrawTagBackgrounds(Graphics a)
+        {
+            // Half puts whole coordinates on pixel boundaries, so tabs that share an edge leave no
+            // blended seam between them.
+            PixelOffsetMode previous = a.PixelOffsetMode;
+            a.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (SolidBrush notSelectBrush = new SolidBrush(TagBack),
+                selectedBrush = new SolidBrush(TagSelectedBack))
+            {
+                for (int i = 0; i < TabCount; i++)
+                {
+                    using (GraphicsPath bc = CreateTagPath(GetTabBounds(i)))
+                        a.FillPath((i == SelectedIndex) ? selectedBrush : notSelectBrush, bc);
+                }
+            }
+
+            a.PixelOffsetMode = previous;
+        }
+
         protected override void OnPaint(PaintEventArgs a)
         {
             float gz, tab;
@@ -587,6 +652,9 @@
 
             if (ItemsVisible)
             {
+                if (TagBackVisible)
+                    DrawTagBackgrounds(a.Graphics);
+
                 SolidBrush notSelectBrush = new SolidBrush(TagText),
                     selectedBrush = new SolidBrush(TagSelectedText);
 
@@ -604,7 +672,8 @@
 
                     // Only the selected tab gets a separator: at its right edge when it is the
                     // first tab, otherwise at its left edge, inset vertically by SeparatorMargin
-                    // at each end.
+                    // at each end. All tag fills are drawn before this loop, because the next
+                    // tab's fill would otherwise cover half of a separator at the right edge.
                     if (SelectedIndex == i && SeparatorLineWidth > 0)
                     {
                         if (i == 0)
